The grasp tool tests repeat themselves in ways that hide what they check. The grey levels and the centre of the drawn scene are bare numbers written several times, and the same range check is spelled out for output after output. Only the MaxDistance check guards against an output without a value. The rule for which region may replace which is packed into one long assertion. Please make these tests state each of these things once, so that new cases are easy to add correctly. Every check, bound and failure text written here stays, and other test classes must keep working unchanged.

The class does two jobs. It tests three grasp tools on a small drawn image, and it lends `Add`, `Run` and `Output` to other test classes. Both jobs work today, so this is about shape and not about a wrong result. The awkwardness is that facts belonging together are spread over literals and long expressions, and somebody adding a fourth case would copy them by eye.

The scene is the first example. `VerticalEdge` and `Disc` each spell out 30 and 220, one as dark then bright and the other as bright then dark. The number 20 appears in `Disc` as the centre of the circle and again in the `Location` of all three regions. Nothing says that these are the same point, although the circle test depends on it: the ring between radius 5 and radius 18 only surrounds the disc evenly because both are centred alike. I give the grey levels names, and I give the middle of the scene one name as an integer and one as a `PointF` built from it.

The pixels must come out exactly as before, because the expected ranges are tied to them. In `VerticalEdge`, x = 21 still gives 30 and x = 22 still gives 220, so the edge stays at 21.5 as its comment says. In `Disc`, the pixel (20, 32) has a squared distance of 144, which the inclusive comparison still draws bright, while (21, 32) has 145 and stays dark. I leave the 22 and the 144 as they are, since each is used once and the comment above it already explains it.

The second example is the range check. Most of the assertions are `Assert.InRange(Output(tool, ...), low, high)`, with the same pair of bounds repeated for outputs that mean the same thing, such as `Point_1_X` and `Point_2_X`. The `MaxDistance` check differs: it bypasses `Output` and substitutes `double.NaN` when the value is null. The reason is easy to miss. `Convert.ToDouble` turns a null object into 0, and 0 lies within the range 0 to 1, so going through `Output` would let a missing distance pass. With NaN the check fails, because NaN compares below every number.

That trap is a property of range checks in general and not of this one output, so the guard belongs in a shared helper. `AssertBetween` takes the tool, the two bounds and any number of output codes, and reads each value with the NaN substitute. For the outputs that used to go through `Output` the verdict does not change: their ranges, 20.5 to 22.5, 15 to 25, 19 to 21 and 11.5 to 13.5, all exclude 0, so a missing value fails before and after. The only difference is that such a failure would report NaN as the actual value instead of 0, which is the more honest answer.

The obvious alternative is to put the NaN substitute into `Output` itself. I decide against it because `Output` is internal and other test classes call it, for instance for the centre of a bar code and for measured values. Some of them may rely on a null reading as 0, and that would have to be checked one by one. The angle check and the comparison of diameter with radius therefore keep using `Output` as it stands. The angle needs `Math.Abs` first, and bending the new helper to cover a single case would cost more than it saves.

I also consider a helper that takes an expected value and a tolerance. It reads well for 21.5 plus or minus 1, but the radius range would become 12.5 plus or minus 1 and the distance 0.5 plus or minus 0.5, and neither middle value means anything in the scene, where the disc has radius 12. Passing the bounds keeps the numbers recognisable and avoids any arithmetic on them.

The third example is the rule in `Add` for redrawing a region. One assertion mixes `||`, `&&` and two negated `StartsWith` calls with a long message. The rule is simple: the same kind is always fine, and otherwise neither side may be a grasp region. I move it into `CanRedraw`, which works on the two types already held in `held` and `drawn`, with a small `IsGrasp` beside it. A `SetRectRoi` for a plain region of another shape is still accepted, while a `GraspLineRoi` offered for a plain region is still refused with the same message. The signature of `Add` is untouched, so callers in the other classes compile and behave as they do now.

Grouping outputs changes the order of checks in one place. In the point test the two X outputs are now checked before the two Y outputs, where they used to alternate. If several were wrong at once, a different one could be reported first, but the set of checks and their bounds is the same. `Assert.InRange` stays the call underneath, so its failure text keeps its form.

No new test is needed, since the three existing cases exercise both the scene and the helper. What they must continue to pin down is the full list: both X ends of the line, its angle, the 20 points and the distance, four coordinates for the point, and centre, radius and diameter for the circle. I go through that list once more against the new calls, because a code dropped while grouping would pass silently.

@@ -15,11 +15,19 @@
     [Collection("Plugin")]
     public class GraspToolTests
     {
+        /// <summary>The two grey levels of the images drawn here.</summary>
+        private const int Dark = 30, Bright = 220;
+
+        /// <summary>The middle of the image in x and in y: the disc and every region lie around it.</summary>
+        private const int Middle = 20;
+
+        private static readonly PointF Centre = new PointF(Middle, Middle);
+
         /// <summary>Dark left of x = 22, bright from there: the edge lies at x = 21.5.</summary>
-        private static int VerticalEdge(int x, int y) => x < 22 ? 30 : 220;
+        private static int VerticalEdge(int x, int y) => x < 22 ? Dark : Bright;
 
-        /// <summary>A bright disc of radius 12 around (20, 20) on a dark background.</summary>
-        private static int Disc(int x, int y) => (x - 20) * (x - 20) + (y - 20) * (y - 20) <= 144 ? 220 : 30;
+        /// <summary>A bright disc of radius 12 around the middle on a dark background.</summary>
+        private static int Disc(int x, int y) => (x - Middle) * (x - Middle) + (y - Middle) * (y - Middle) <= 144 ? Bright : Dark;
 
         /// <summary>
         /// The tool of that code as 添加工具 adds it (the factory, with the regions the tool starts
@@ -37,12 +45,20 @@
             {
                 Assert.True(i < own.Count, $"{code} starts with {own.Count} regions, not {rois.Length}");
                 Type drawn = rois[i].GetType(), held = own[i].RoiData.GetType();
-                Assert.True(drawn == held || !drawn.Name.StartsWith("Grasp") && !held.Name.StartsWith("Grasp"), $"{code} region {i} is a {held.Name}, not a {drawn.Name}");
+                Assert.True(CanRedraw(held, drawn), $"{code} region {i} is a {held.Name}, not a {drawn.Name}");
                 own[i].RoiData = rois[i];
             }
             tool.SetImage(image);
             return tool;
         }
+
+        /// <summary>Whether a held region may be redrawn as the other: as its own kind always, else only plain as plain.</summary>
+        private static bool CanRedraw(Type held, Type drawn)
+        {
+            return drawn == held || !IsGrasp(drawn) && !IsGrasp(held);
+        }
+
+        private static bool IsGrasp(Type roi) => roi.Name.StartsWith("Grasp");
 
         /// <summary>Runs the tool, which must succeed.</summary>
         internal static IAlgorithmTool Run(IAlgorithmTool tool)
@@ -57,37 +73,46 @@
 
         internal static double Output(IAlgorithmTool tool, string code) => Convert.ToDouble(tool.OutputProperties[code].Value);
 
+        /// <summary>
+        /// Each of these outputs must lie from low to high, both included. An output without a value
+        /// counts as NaN, which lies in no range (Convert would make it 0, which may lie in one).
+        /// </summary>
+        private static void AssertBetween(IAlgorithmTool tool, double low, double high, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                Assert.InRange(Convert.ToDouble(tool.OutputProperties[code].Value ?? double.NaN), low, high);
+            }
+        }
+
         [Fact]
         public void GraspLineFindsAVerticalEdge()
         {
-            IAlgorithmTool tool = Run("GraspLine", new GraspLineRoi { Location = new PointF(20, 20), Width = 30, Height = 30 }, VerticalEdge);
+            IAlgorithmTool tool = Run("GraspLine", new GraspLineRoi { Location = Centre, Width = 30, Height = 30 }, VerticalEdge);
 
-            Assert.InRange(Output(tool, "Point_1_X"), 20.5, 22.5);
-            Assert.InRange(Output(tool, "Point_2_X"), 20.5, 22.5);
+            AssertBetween(tool, 20.5, 22.5, "Point_1_X", "Point_2_X");
             Assert.InRange(Math.Abs(Output(tool, "Angle")), 89, 91);
             Assert.Equal(20, Convert.ToInt32(tool.OutputProperties["PointNumber"].Value));
-            Assert.InRange(Convert.ToDouble(tool.OutputProperties["MaxDistance"].Value ?? double.NaN), 0, 1);
+            AssertBetween(tool, 0, 1, "MaxDistance");
         }
 
         [Fact]
         public void GraspPointFindsAPointOnTheEdge()
         {
-            IAlgorithmTool tool = Run("GraspPoint", new GraspPointRoi { Location = new PointF(20, 20), Width = 30, Height = 10 }, VerticalEdge);
+            IAlgorithmTool tool = Run("GraspPoint", new GraspPointRoi { Location = Centre, Width = 30, Height = 10 }, VerticalEdge);
 
-            Assert.InRange(Output(tool, "MiddlePoint_X"), 20.5, 22.5);
-            Assert.InRange(Output(tool, "MiddlePoint_Y"), 15, 25);
-            Assert.InRange(Output(tool, "AveragePoint_X"), 20.5, 22.5);
-            Assert.InRange(Output(tool, "AveragePoint_Y"), 19, 21);
+            AssertBetween(tool, 20.5, 22.5, "MiddlePoint_X", "AveragePoint_X");
+            AssertBetween(tool, 15, 25, "MiddlePoint_Y");
+            AssertBetween(tool, 19, 21, "AveragePoint_Y");
         }
 
         [Fact]
         public void GraspCircleFindsADisc()
         {
-            IAlgorithmTool tool = Run("GraspCircle", new GraspCircleRoi { Location = new PointF(20, 20), InnerRadius = 5, OuterRadius = 18 }, Disc);
+            IAlgorithmTool tool = Run("GraspCircle", new GraspCircleRoi { Location = Centre, InnerRadius = 5, OuterRadius = 18 }, Disc);
 
-            Assert.InRange(Output(tool, "CenterX"), 19, 21);
-            Assert.InRange(Output(tool, "CenterY"), 19, 21);
-            Assert.InRange(Output(tool, "Radius"), 11.5, 13.5);
+            AssertBetween(tool, 19, 21, "CenterX", "CenterY");
+            AssertBetween(tool, 11.5, 13.5, "Radius");
             Assert.Equal(2 * Output(tool, "Radius"), Output(tool, "Diameter"), 3);
         }
     }
